Each setter in the computed shift instance type repeats its property's name as hand-typed text, so a rename or typo compiles cleanly yet announces the wrong property. The announced name should be checked at build time for every property, with the names themselves unchanged.

Every setter here hands SetProperty a backing field, the new value and the property name as a string literal. The comment in the shiftid setter admits the weakness: the literal has to be kept equal to the property name by hand. Nothing enforces that. The risk is greatest among mindatetimefrom, maxdatetimefrom, mindatetimeto and maxdatetimeto, which differ by only a few letters and share one type, so a copied setter with a stale literal still compiles and looks right at a glance.

Using nameof on the property itself removes the hand-kept copy. I considered leaving the name out and letting SetProperty infer it, but that depends on how the inherited method declares its last parameter, which would have to be checked. Shared string constants would only move the duplicate text elsewhere. nameof keeps the same three-argument call and yields a compile-time string, so nothing is added at run time. It needs C# 6 or later, which the project probably already uses but is worth confirming.

Assigning 12 to shiftid passes "shiftid" to SetProperty today and still does afterwards; assigning 7.5m to hours passes "hours" both ways. The difference shows in a rename. If maxdatetimeto became latestto with only the declaration altered, the present setter would go on passing "maxdatetimeto" without complaint, whereas nameof(maxdatetimeto) would stop the build until it was corrected. One gap remains: nameof pointing at a different existing property still compiles, so this catches stale and misspelt names, not every mix-up.

All nine setters need the same treatment, since a mixture would leave readers guessing which names are safe. The comment in shiftid stops being true and has to go. The database context returns this type from a query, and property names and types stay as they are, so that use is unaffected. A useful test would assign each property a new value and, assuming the base model raises change notifications, assert that the reported name matches the property, especially for the four bounds.

@@ -39,9 +39,7 @@
             }
             set
             {
-                // The name passed is a string literal and must be kept equal to the property name
-                // by hand.
-                SetProperty(ref _shiftid, value, "shiftid");
+                SetProperty(ref _shiftid, value, nameof(shiftid));
             }
         }
 
@@ -53,7 +51,7 @@
             }
             set
             {
-                SetProperty(ref _date, value, "date");
+                SetProperty(ref _date, value, nameof(date));
             }
         }
 
@@ -65,7 +63,7 @@
             }
             set
             {
-                SetProperty(ref _weekscheduleid, value, "weekscheduleid");
+                SetProperty(ref _weekscheduleid, value, nameof(weekscheduleid));
             }
         }
 
@@ -77,7 +75,7 @@
             }
             set
             {
-                SetProperty(ref _hours, value, "hours");
+                SetProperty(ref _hours, value, nameof(hours));
             }
         }
 
@@ -89,7 +87,7 @@
             }
             set
             {
-                SetProperty(ref _mindatetimefrom, value, "mindatetimefrom");
+                SetProperty(ref _mindatetimefrom, value, nameof(mindatetimefrom));
             }
         }
 
@@ -101,7 +99,7 @@
             }
             set
             {
-                SetProperty(ref _maxdatetimefrom, value, "maxdatetimefrom");
+                SetProperty(ref _maxdatetimefrom, value, nameof(maxdatetimefrom));
             }
         }
 
@@ -113,7 +111,7 @@
             }
             set
             {
-                SetProperty(ref _mindatetimeto, value, "mindatetimeto");
+                SetProperty(ref _mindatetimeto, value, nameof(mindatetimeto));
             }
         }
 
@@ -125,7 +123,7 @@
             }
             set
             {
-                SetProperty(ref _maxdatetimeto, value, "maxdatetimeto");
+                SetProperty(ref _maxdatetimeto, value, nameof(maxdatetimeto));
             }
         }
 
@@ -137,7 +135,7 @@
             }
             set
             {
-                SetProperty(ref _standarddatetimefrom, value, "standarddatetimefrom");
+                SetProperty(ref _standarddatetimefrom, value, nameof(standarddatetimefrom));
             }
         }
     }
